When no groups are available to list, the updated records page leaves the list area blank, so people cannot tell an empty result from a page that has failed. Show a short "No records found" message above the list whenever it has no groups.

The page puts ListDetail straight into listPanel, and the rows come from LoadItemTemplate. With a source that has no groups the template is never used, so the list area says nothing at all. A date with no updates then looks the same as a load that went wrong, and that is the gap I want to close.

I let a label watch the list itself instead of asking each piece of code that fills or filters the list to switch a message on and off. A DataTrigger bound to ItemsSource.Count on ListDetail follows every reassignment of the source, and also in-place changes when the collection announces its count, as an ObservableCollection does. A handler on the ItemsSource property alone would miss those in-place changes. The label goes above the list, starts hidden and so takes no room while there are groups; ListDetail stays in the panel, so it remains available for another load. The opening comment describes the page layout, so it should mention the message too.

Take an empty List as the source. Today the panel gets only the search grid, the RowCounts label and ListDetail, and nothing explains the blank area; with the trigger, Count is 0, the setter makes the label visible and it reads "No records found". With a source of three groups, Count is 3, the condition does not hold and the label stays hidden. Going from none to three hides it again, because the trigger gives back the initial false. Before any source is assigned the path yields no value, which does not equal 0, so the message does not appear early.

The count is of groups, so a search that keeps a group but empties it would not bring up the message. The source is probably a list or observable collection; an array or a lazy query has no Count property, and the label would then simply stay hidden, so that still has to be checked. A test should pin down the null, empty and filled sources, and the change from empty back to filled.

@@ -1,5 +1,6 @@
 /*
- * Builds, in code, a page that lists grouped records under a search bar and date picker, plus a
+ * Builds, in code, a page that lists grouped records under a search bar and date picker, with a
+ * short message above the list when there are no groups to show, plus a
  * hidden popup for editing a member's local-language name and a hidden busy overlay. The
  * constructor loads the XAML and keeps the item template of the XAML-loaded ListView. It then
  * replaces the page content with the layout from BuildPage, wires search and loads data. All three
@@ -138,6 +139,25 @@
             // Rows are rendered with the template from LoadItemTemplate; the XamlItemTemplate
             // captured in the constructor is held separately.
             ListDetail.ItemTemplate = new DataTemplate(LoadItemTemplate);
+
+            // Counts groups, not rows. Until ItemsSource is first assigned the path has no value,
+            // so the message stays hidden.
+            var emptyMessage = new Label
+            {
+                Text = "No records found",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10)
+            };
+            emptyMessage.SetDynamicResource(Label.TextColorProperty, "DarkTextColor");
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ItemsSource.Count", source: ListDetail),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyMessage.Triggers.Add(emptyTrigger);
+            listPanel.Children.Add(emptyMessage);
             listPanel.Children.Add(ListDetail);
 
             layout.Children.Add(listPanel);
